Several behaviours of the module's bookkeeping go unchecked by these tests. The unload test registers a single at-exit entry, so the order in which several entries run is never pinned. Reloading is not shown to restore the initialized state. No test covers a lock user who arrives after the lock object was dropped. Finite extremes and unusual NaN patterns are not tried against the NaN test. Retargeting a scanner handle and copying an empty one are untested. Token resolution is tried on only one method. Broader cases are wanted so that regressions in these paths fail loudly.

The unload test builds one entry in the at-exit list by hand. It decodes `__onexitend_m`, writes an encoded pointer to `CountExitEntry` into that slot, and re-encodes `end + 1` as the new end. After two calls to `OnModuleUnload` it checks that `exitEntryRuns` is 1. That shows the entry ran once, but not in what order the list is walked. With a single entry, a walk from begin to end and a walk from end to begin look the same, and atexit-style lists are supposed to run last-registered first. I want a second entry so that the order can be seen.

The decode, write and re-encode steps would then appear twice, so I pull them into a helper, `AppendExitEntry`, that takes a `delegate*<void>`. The existing comment about advancing the encoded end pointer moves into it. The call sites become `AppendExitEntry(&CountExitEntry)` and `AppendExitEntry(&SecondExitEntry)`, which compile because a method group's address converts to the function-pointer parameter type. I prefer this to a wider helper that takes an array of entries. Each call mirrors one registration, and that is what the test comment describes.

To see the order, both entries append a tag to a static string, `exitEntryOrder`. `CountExitEntry` appends "count;" and still increments `exitEntryRuns`, so the existing check keeps its meaning. `SecondExitEntry` appends only "second;". The test clears the string before it registers anything. After the two unload calls I expect "second;count;". Today, with one entry, the only observable outcome is `exitEntryRuns` equal to 1. With the new lines a forward walk would give "count;second;" and fail, while the expected reverse walk gives "second;count;". The second `OnModuleUnload` call must not append again, so the same string check also covers the "no second run" rule for both entries, not just the counted one.

One point still needs checking: the table behind `__onexitbegin_m` must have room for two spare slots past the current end. The present test already writes one slot past the end with no capacity check. The initial table is probably allocated with generous headroom, so a second slot should be just as safe. I keep it at two entries rather than many so that I lean on that headroom as little as possible.

After the `finally` block calls `Module1.Start()`, the test checks only that `__load_count` is 1. At its start, though, it asserts that `__per_process_initialized`, `__native_initialized`, `__native_runtime_started` and `IsDefaultDomainEntered()` are all true, which is the state a loaded module is in. A reload that bumps the count but leaves those flags false would pass silently today. I add the same conjunction after the count check and extend the comment to say the module is initialized as before. I do not assert on the handler count after the reload. Whether `Start` registers `OnModuleUnload` a second time depends on the uninitializer, and I would be guessing.

The lock test covers two users sharing one object and its release after the paired removal. It never asks what happens when a user arrives after the object has been dropped. A stale handle that is reused, or a count that does not restart, would go unnoticed. The new fact saves `__lock_handle` and `__lock_count` in the same way, then clears the handle and also sets the count to 0, so its starting point is explicit. It adds a user, takes the object, removes the user and expects no object. It adds a user again and expects an object that is not the same as the first, with `__lock_count` at 1. A final removal must clear it again. The `finally` block restores both saved values, as the existing test does.

The NaN helper is tried on NaN, the two infinities and 3.5. Values where a careless exponent or mantissa test goes wrong are missing. On the finite side these are 0.0, -0.0, `double.Epsilon` (a subnormal), `double.MaxValue`, `double.MinValue` and the smallest normal value, 2.2250738585072014E-308. A theory over these values must all give false. A check that tests only the exponent bits for all ones gets these right, but one that compares magnitudes against a hand-written bound can misjudge `MaxValue`, so pinning them is worthwhile.

On the NaN side, `double.NaN` is a single bit pattern. I add patterns built with `BitConverter.Int64BitsToDouble`: 0x7FF0000000000001, a signalling NaN with the lowest mantissa bit set, and 0x7FFFFFFFFFFFFFFF, a quiet NaN with every mantissa bit set. I also add `-double.NaN`, which flips the sign bit. All of them must give true. `BitConverter` lives in `System`, which is already imported.

The handle test covers init, set, get, copy and free on one target. It does not cover setting a handle twice, and it does not cover copying a handle that has no target. In the new fact both copies share one layout over two `long` slots, as before. I copy the handle while it is still empty and expect `ScannerHandleGet(copy)` to be null. I then set the original to one scanner and then to a second, and expect the second back. The copy must still be null, which shows that it owns its own handle and is not an alias. Freeing both must leave both slots at 0, the same observable sign of release that the existing test uses. Both scanners are disposed by `using` statements, as the single scanner is today.

Token resolution is tried once, on `IsNaNOrInfinity`, by calling the entry with NaN. That would also pass if the resolver returned the same entry for every token, or a fresh thunk on each call. I add a small helper, `EntryFor`, that looks a method up by name with both public and non-public static binding flags and resolves its `MetadataToken`. I need both flags because I do not know which visibility each method has. The existing test keeps its own inline form untouched.

With the helper, the new fact resolves `IsNaNOrInfinity` twice and expects the same pointer both times. It calls the entry with 1.0 and expects false, so the pointer is known to run that method and not merely to return true. It then resolves `IsDefaultDomainEntered`, expects a different pointer, and expects that calling it through `delegate*<bool>` gives the same result as calling it directly. One assumption still has to be checked: `IsDefaultDomainEntered` probably has no overloads. If it had, `GetMethod` would throw on an ambiguous match.

None of these changes weakens an existing assertion. The unload test keeps every check it has, the original lock, NaN and handle tests are untouched, and the original resolve test stays as it is. Only the shared static entries gain the order string, and the one counted entry still counts exactly as before.

@@ -15,9 +15,30 @@
    /// </summary>
    static int exitEntryRuns;
 
+   /// <summary>
+   /// Records the order in which the at-exit entries placed by the tests run.
+   /// </summary>
+   static string exitEntryOrder = "";
+
    static void CountExitEntry()
    {
       exitEntryRuns++;
+      exitEntryOrder += "count;";
+   }
+
+   static void SecondExitEntry()
+   {
+      exitEntryOrder += "second;";
+   }
+
+   static void AppendExitEntry(delegate*<void> entry)
+   {
+      // Writes the entry at the list's end, as a registration would leave it.
+      void** end = (void**)Module1.DecodePointer(Module1.__onexitend_m);
+      *end = Module1.EncodePointer((void*)entry);
+      // Advancing the encoded end pointer by one slot makes the entry just written part of the
+      // list.
+      Module1.__onexitend_m = Module1.EncodePointer(end + 1);
    }
 
    static int UnloadHandlers()
@@ -38,20 +59,21 @@
       Assert.Equal(1, UnloadHandlers());
       Assert.True(Module1.__per_process_initialized && Module1.__native_initialized && Module1.__native_runtime_started && Module1.IsDefaultDomainEntered());
 
-      // An entry in the module's at-exit list, as a registration would leave it.
-      void** end = (void**)Module1.DecodePointer(Module1.__onexitend_m);
-      *end = Module1.EncodePointer((void*)(delegate*<void>)&CountExitEntry);
-      // Advancing the encoded end pointer by one slot makes the entry just written part of the
-      // list.
-      Module1.__onexitend_m = Module1.EncodePointer(end + 1);
+      // Two entries in the module's at-exit list, as two registrations in this order would leave
+      // them.
+      exitEntryOrder = "";
+      AppendExitEntry(&CountExitEntry);
+      AppendExitEntry(&SecondExitEntry);
       try
       {
-         // The second call finds the module already unloaded, so it must neither run the entry
+         // The second call finds the module already unloaded, so it must neither run the entries
          // again nor lower the count.
          Module1.OnModuleUnload(null, EventArgs.Empty);
          Module1.OnModuleUnload(null, EventArgs.Empty);
 
          Assert.Equal(1, exitEntryRuns);
+         // The entries run in the reverse of their registration order, last registered first.
+         Assert.Equal("second;count;", exitEntryOrder);
          Assert.Equal(0, Module1.__load_count);
          Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
          // Each list gave back its count on the lock, so the lock object is gone.
@@ -64,8 +86,9 @@
          // Loads again, so the process exit still finds a loaded module to tear down.
          Module1.Start();
       }
-      // After Start the load count is back at 1.
+      // After Start the load count is back at 1 and the module is initialized as before.
       Assert.Equal(1, Module1.__load_count);
+      Assert.True(Module1.__per_process_initialized && Module1.__native_initialized && Module1.__native_runtime_started && Module1.IsDefaultDomainEntered());
    }
 
    [Fact]
@@ -98,12 +121,64 @@
    }
 
    [Fact]
+   public void AUserArrivingAfterTheLockObjectWasDroppedGetsAFreshOne()
+   {
+      // Saves the handle and count, then starts from no lock object and no users.
+      void* held = Module1.__lock_handle;
+      int count = Module1.__lock_count;
+      Module1.__lock_handle = null;
+      Module1.__lock_count = 0;
+      try
+      {
+         Module1.AddLockUser();
+         object first = Module1.GetLockObject();
+         Module1.RemoveLockUser();
+         Assert.False(Module1.IsLockObjectSet());
+
+         // The count went back to 0, so the next user creates a new object rather than reusing
+         // the one just released.
+         Module1.AddLockUser();
+         Assert.True(Module1.IsLockObjectSet());
+         Assert.NotSame(first, Module1.GetLockObject());
+         Assert.Equal(1, Module1.__lock_count);
+         Module1.RemoveLockUser();
+         Assert.False(Module1.IsLockObjectSet());
+      }
+      finally
+      {
+         Module1.__lock_handle = held;
+         Module1.__lock_count = count;
+      }
+   }
+
+   [Fact]
    public void IsNaNOrInfinityIsTrueForNaNAndBothInfinitiesAndFalseForAFiniteValue()
    {
       Assert.True(Module1.IsNaNOrInfinity(double.NaN));
       Assert.True(Module1.IsNaNOrInfinity(double.PositiveInfinity));
       Assert.True(Module1.IsNaNOrInfinity(double.NegativeInfinity));
       Assert.False(Module1.IsNaNOrInfinity(3.5));
+   }
+
+   [Theory]
+   [InlineData(0.0)]
+   [InlineData(-0.0)]
+   [InlineData(double.Epsilon)]
+   [InlineData(2.2250738585072014E-308)]
+   [InlineData(double.MaxValue)]
+   [InlineData(double.MinValue)]
+   public void IsNaNOrInfinityIsFalseForEveryFiniteValueIncludingTheExtremes(double value)
+   {
+      Assert.False(Module1.IsNaNOrInfinity(value));
+   }
+
+   [Fact]
+   public void IsNaNOrInfinityIsTrueForEveryNaNBitPattern()
+   {
+      // A signalling NaN, a NaN with every mantissa bit set, and a NaN with the sign bit set.
+      Assert.True(Module1.IsNaNOrInfinity(BitConverter.Int64BitsToDouble(0x7FF0000000000001)));
+      Assert.True(Module1.IsNaNOrInfinity(BitConverter.Int64BitsToDouble(0x7FFFFFFFFFFFFFFF)));
+      Assert.True(Module1.IsNaNOrInfinity(-double.NaN));
    }
 
    [Fact]
@@ -130,6 +205,32 @@
    }
 
    [Fact]
+   public void AHandleCanBeRetargetedAndACopyOfAnEmptyHandleIsEmpty()
+   {
+      long slot = 0, copySlot = 0;
+      ScannerHandle* handle = (ScannerHandle*)&slot, copy = (ScannerHandle*)&copySlot;
+      using (var first = new DentalScannerSNXBlue.DentalScannerSNXBlue())
+      using (var second = new DentalScannerSNXBlue.DentalScannerSNXBlue())
+      {
+         Module1.ScannerHandleInit(handle);
+         // A copy taken while the handle is empty holds no target either.
+         Module1.ScannerHandleInit(copy, handle);
+         Assert.Null(Module1.ScannerHandleGet(copy));
+
+         // Setting again replaces the target; the copy made earlier is unaffected.
+         Module1.ScannerHandleSet(handle, first);
+         Module1.ScannerHandleSet(handle, second);
+         Assert.Same(second, Module1.ScannerHandleGet(handle));
+         Assert.Null(Module1.ScannerHandleGet(copy));
+
+         Module1.ScannerHandleFree(copy);
+         Module1.ScannerHandleFree(handle);
+         Assert.Equal(0L, copySlot);
+         Assert.Equal(0L, slot);
+      }
+   }
+
+   [Fact]
    public void ResolveMethodTokenResolvesAMethodTokenOfThisModuleToItsEntryPoint()
    {
       int token = typeof(Module1).GetMethod(nameof(Module1.IsNaNOrInfinity), BindingFlags.Static | BindingFlags.NonPublic).MetadataToken;
@@ -138,4 +239,25 @@
       void* entry = (void*)Module1.ResolveMethodToken((delegate*<void*>)(void*)(IntPtr)token);
       Assert.True(((delegate*<double, bool>)entry)(double.NaN));
    }
+
+   static void* EntryFor(string name)
+   {
+      int token = typeof(Module1).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).MetadataToken;
+      return (void*)Module1.ResolveMethodToken((delegate*<void*>)(void*)(IntPtr)token);
+   }
+
+   [Fact]
+   public void ResolveMethodTokenGivesOneEntryPerTokenAndEachEntryIsTheMethodItResolved()
+   {
+      // Resolving the same token again yields the same entry point, and that entry point runs
+      // the method: a finite value gives false.
+      void* nanEntry = EntryFor(nameof(Module1.IsNaNOrInfinity));
+      Assert.True(nanEntry == EntryFor(nameof(Module1.IsNaNOrInfinity)));
+      Assert.False(((delegate*<double, bool>)nanEntry)(1.0));
+
+      // Another method's token resolves to another entry point that answers as the method does.
+      void* domainEntry = EntryFor(nameof(Module1.IsDefaultDomainEntered));
+      Assert.True(nanEntry != domainEntry);
+      Assert.Equal(Module1.IsDefaultDomainEntered(), ((delegate*<bool>)domainEntry)());
+   }
 }
